When stored ranges and spans are combined in a GetExpanded lookup, a range held in both stores is listed twice. GetRanges removes such duplicates, so the two views of the same sheet disagree, and anyone who counts or processes the matches one by one has to filter them first. Callers should be able to ask GetExpanded, both by operand and by range, for a result in which each range is listed once, in the order it has today. Existing calls must keep returning exactly what they return now, duplicates included.

Both GetExpanded members build their combined answer the same way. They create a list, append the stored matches, append what the spans return, and hand the list back. Nothing between the second AddRange and the return compares the two halves, so a range that lives in both stores comes out twice. The comments admit this: one says that duplicates are not removed, unlike in GetRanges, and the other says that a range present in both stores appears twice.

The comment also gives the reason this is tolerated: Offset only needs each entry to be contained, and checking containment twice does no harm. That holds for Offset, but not for a caller that counts matches, or applies something to each of them that must happen once. Such a caller has to know about the two stores and filter the result itself, and hiding the two stores is the job of this class.

Take a sheet with A1:B2 in the stored ranges and both A1:B2 and C3:D4 among the spans, and a lookup by the range A1:D4 with includeSpans true. Today the list is A1:B2, A1:B2, C3:D4, three entries for two distinct areas. With the new distinct argument set to true, the first A1:B2 is recorded and kept, the second is recognised and passed over, and C3:D4 is appended, so the result is A1:B2, C3:D4. With distinct false, the same call still gives the three entries.

I don't want to change the two-argument members themselves. They probably satisfy the pivot or filter sheet interface, so their signatures have to stay, and an extra optional parameter on them would not count as an implementation of a two-parameter interface member. Worksheet4 also calls GetExpanded(range, false) and returns the result directly. A three-argument overload beside each member leaves that call bound where it is. The cost is that code holding only an interface reference does not get the option, which I accept because widening an interface affects every implementer.

The tempting shortcut is to drop any span that the stored collection already knows about. For the lookup by range that would probably be fine, since an identical stored range should intersect the same argument. For the lookup by operand it is riskier: the stored side uses GetMatching and the span side uses FindContained, and I have no guarantee that the two accept exactly the same ranges. If a span were accepted while its stored twin was not, checking against the whole store would remove the area from the answer altogether. So I compare only against entries that are already in this result. An area then disappears only when its twin is in the list.

That makes the work a simple pass over the finished sequence, which a private GetDistinct can do for both overloads. It walks the items in order, keeps a RangeMap of what it has accepted, and appends an item only if ai does not report it. The order follows directly: stored matches come first, spans after them, and the first occurrence of a range is the one that survives. The value given to ac is the position of the entry in the result. Nothing reads it back, but the map needs a value, and a position is a meaningful one.

I choose RangeMap over a HashSet on purpose. GetRanges probably settles its own duplicates through the same kind of map, and the two should agree on when ranges are the same. A HashSet would depend on how CellRange5 implements equality and hashing, which still has to be checked. What I rely on instead is that ai reports a range after ac has recorded it, and does not report one that merely overlaps it. The first test should establish that, because the whole feature stands on it.

The distinct flag also has to make sense when includeSpans is false. The overload passes includeSpans through to the two-argument member and filters whatever comes back, so repeated entries within the stored matches alone are collapsed too. The same goes for a span that is returned twice. This is a simpler promise than removing only spans that copy a stored range: with distinct true, each range is listed once, whatever the source of the repeat. When distinct is false the overload returns the two-argument result directly, with no copy and no filtering.

The extra pass costs one map lookup per match and one more list, and only callers that ask for it pay. I leave Offset as it is, since by its own comment it has no use for the filtering. The comments do need attention, though: the two that describe duplicates should point at the overload, and the header should mention the option.

Tests should pin the example above for both flag values, including the order. They should cover the operand overload with a range accepted from both stores, and a span accepted when its stored twin is not, which must stay in the result. Two partly overlapping ranges, such as A1:B2 and B2:C3, must both survive. An empty lookup should give an empty list, and the two-argument members should still return the duplicates.

@@ -5,7 +5,8 @@
  * to the spans with the same index and count. Members that take includeSpans use the stored ranges
  * alone when it is false; when it is true they combine the stored ranges with the spans, stored
  * ranges first. Offset uses the combined set to grow a range until it fully covers every range it
- * overlaps.
+ * overlaps. GetExpanded keeps a range that is in both stores twice, unless its distinct argument
+ * asks for every range to be listed once.
  */
 using System.Collections.Generic;
 
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// The combined list is stored matches followed by the spans that FindContained returns;
-        /// unlike GetRanges, duplicates are not removed.
+        /// unlike GetRanges, duplicates are not removed. The overload that takes distinct can
+        /// remove them.
         /// </summary>
         public IEnumerable<CellRange5> GetExpanded(CalcOperand operand, bool includeSpans)
         {
@@ -319,8 +321,24 @@
         }
 
         /// <summary>
+        /// With distinct, each matching range is listed once, at its first position. Only the
+        /// matches are compared with each other, so a span is kept when its stored counterpart is
+        /// not among them.
+        /// </summary>
+        public IEnumerable<CellRange5> GetExpanded(CalcOperand operand, bool includeSpans, bool distinct)
+        {
+            IEnumerable<CellRange5> matches = GetExpanded(operand, includeSpans);
+            if (!distinct)
+            {
+                return matches;
+            }
+            return GetDistinct(matches);
+        }
+
+        /// <summary>
         /// Same combination for intersecting ranges; a range present in both stores appears twice,
-        /// and Offset only needs each entry to be contained.
+        /// and Offset only needs each entry to be contained. Callers that count or process the
+        /// entries one by one can use the overload that takes distinct.
         /// </summary>
         public IEnumerable<CellRange5> GetExpanded(CellRange5 range, bool includeSpans)
         {
@@ -334,6 +352,20 @@
             return result;
         }
 
+        /// <summary>
+        /// With distinct, each intersecting range is listed once. For example, A1:B2 in both stores
+        /// and a span C3:D4 give 2 entries for A1:D4 instead of 3.
+        /// </summary>
+        public IEnumerable<CellRange5> GetExpanded(CellRange5 range, bool includeSpans, bool distinct)
+        {
+            IEnumerable<CellRange5> matches = GetExpanded(range, includeSpans);
+            if (!distinct)
+            {
+                return matches;
+            }
+            return GetDistinct(matches);
+        }
+
         public CellRange5? FindRange(int row, int column)
         {
             return ranges.FindRangeOrNull(row, column);
@@ -347,6 +379,24 @@
         internal void Flush2()
         {
             ranges.Reset();
+        }
+
+        /// <summary>
+        /// Copies the items in order and leaves out every range that was already copied.
+        /// </summary>
+        private static List<CellRange5> GetDistinct(IEnumerable<CellRange5> items)
+        {
+            List<CellRange5> result = new List<CellRange5>();
+            RangeMap<int> seen = new RangeMap<int>();
+            foreach (CellRange5 range in items)
+            {
+                if (!seen.ai(range))
+                {
+                    seen.ac(range, result.Count);
+                    result.Add(range);
+                }
+            }
+            return result;
         }
     }
 }
